The enemy formation status effect condition only holds when every current enemy carries all the listed effects. A designer cannot express "at least two enemies are poisoned": one clean enemy makes the whole condition false. Please let a condition state how many enemies have to carry all the listed effects. Left unset, it must keep meaning every enemy, so existing battles and saved conditions behave as they do today. When a number is set and fewer enemies than that are present, the condition should be false. The number should be stored with the condition like the effect list.

Today Evaluate walks RPGAgent.BattleManager.Enemies and, for each enemy, walks CachedStatusEffects. The first enemy whose Statistics.StatusEffects lacks any of those effects makes it return false, and only a full pass without a miss returns true. That is a strict "all enemies, all effects" rule with nothing to relax it, because the only setting the condition offers is the list of effect IDs. The gap sits on the enemy side: there is no way to say that some of the formation is enough.

Take a list with one known effect and three enemies, of which the first and third carry it. The present loops reach the second enemy, find the effect missing and return false. With a MinimumEnemies of 2, the first enemy brings the count to 1, the second is passed over, the third brings it to 2, and Evaluate returns true. With the value left at 0, the second enemy still ends the check with false, exactly as now.

I considered a flag that accepts any one enemy instead of all. It is smaller, but it covers only the case of one, and the next request would be for two or for half the formation. A count covers "any" as 1 and keeps "all" as the default. Loosening the effect side, so that one of several effects suffices, is a different question. Each enemy that counts must still carry every listed effect, because that is what the list means today.

Zero or less means all enemies. I prefer that to a nullable number because an int field starts at 0, so a condition created in code without the new value, or read from data that has no such value, lands on the old rule by itself. The property goes through UpdateProperty like StatusEffects does. That helper is probably generic over the field type, since it already takes a List<int> by reference, but this is worth confirming when building. Saved conditions will probably gain one extra number when written, as the property is public and carries no ignore attribute.

The empty cases need care. Without a minimum, no enemies still gives true, because the loop body never runs and the final return checks that no minimum is set. With a minimum of 1 and no enemies the result is false, since nobody can carry anything. A minimum of 3 against two enemies that both carry the effects is false as well. I do not clamp the number to the formation size, because "at least three" should not quietly turn into "both of the two left". Whether defeated enemies stay in Enemies still has to be checked, as it decides how the count moves during a fight.

An effect list that is empty, or that holds only unknown IDs, leaves nothing to look for, so each enemy counts as carrying the effects. Without a minimum that gives true as before; with one, the result depends only on how many enemies there are. The comment beside the ID lookup says Evaluate returns true in that situation, which is no longer always so, and the comment at the top needs the same correction. The effects are cached on first read, but the minimum is read directly on each evaluation, so changing it later takes effect straight away.

A test should pin the default first: all enemies affected gives true, one unaffected gives false, no enemies gives true. Then, with a minimum of 2 and three enemies, two affected gives true and one affected gives false. An enemy carrying only one of two listed effects must not count. Finally, a minimum above the enemy count must give false even when the effect list is empty, and a negative value must act like 0.

@@ -1,8 +1,9 @@
 /*
  * A battle condition that holds when every current enemy carries every listed status effect. The
  * stored IDs are turned into database StatusEffect objects once, on first read, and unknown IDs
- * are dropped. Both loops are vacuous on empty input, so no enemies or an empty list makes the
- * condition true.
+ * are dropped. A positive MinimumEnemies asks for that many enemies instead of all of them.
+ * Without a minimum, no enemies or an empty list makes the condition true. With one, an empty
+ * list lets every enemy count, but there must still be that many enemies.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -22,8 +23,14 @@
         /// </summary>
         List<StatusEffect>? cachedStatusEffects;
         private List<int> statusEffects = new();
+        private int minimumEnemies;
 
         public List<int> StatusEffects { get => statusEffects; set => UpdateProperty(ref statusEffects, value); }
+
+        /// <summary>
+        /// How many enemies must carry every listed status effect. Zero or less means all of them.
+        /// </summary>
+        public int MinimumEnemies { get => minimumEnemies; set => UpdateProperty(ref minimumEnemies, value); }
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -39,7 +46,7 @@
                     for (var i = 0; i < statusEffects.Count; i++)
                     {
                         // An ID outside the database is skipped, so a list of only unknown IDs
-                        // leaves nothing to check and Evaluate returns true.
+                        // leaves nothing to check and every enemy counts as carrying the effects.
                         var statusEffect = RPGAgent.Database.StatusEffects.GetValueAtIndexOrDefault(statusEffects[i]);
                         if (statusEffect is not null)
                             cachedStatusEffects.Add(statusEffect);
@@ -51,16 +58,32 @@
 
         public override bool Evaluate(params object[] parameters)
         {
+            var affectedEnemies = 0;
             foreach (var enemy in RPGAgent.BattleManager.Enemies)
             {
+                var isAffected = true;
                 foreach (var statusEffect in CachedStatusEffects)
                 {
+                    if (!enemy.Statistics.StatusEffects.ContainsItem(statusEffect))
+                    {
+                        isAffected = false;
+                        break;
+                    }
+                }
+
+                if (minimumEnemies <= 0)
+                {
                     // The first enemy missing any listed effect ends the check with false.
-                    if (!enemy.Statistics.StatusEffects.ContainsItem(statusEffect))
+                    if (!isAffected)
                         return false;
                 }
+                else if (isAffected && ++affectedEnemies >= minimumEnemies)
+                {
+                    return true;
+                }
             }
-            return true;
+            // Getting here means no enemy failed, or a set minimum was not reached.
+            return minimumEnemies <= 0;
         }
     }
 }
